The progress window only shows the raw bar and whatever the caller puts in the label. It never says how far along the work is as a number, nor how long it may still take, and every caller has to poke at the public bar and label by hand. During long work on the UI thread, such as a backup or reformatting a large document, the window can also lag behind. I want one call that advances the progress and optionally changes the message. It should keep the window caption showing the percentage done and a rough time left. Existing callers must keep working unchanged.

The form is thin today. The constructor fixes the bar's range at 0 to nMax with a step of 1, makes the window topmost and puts sTitle in the caption. After that the caller owns everything. The program calls progressBar.PerformStep() or progressBar.Increment(1) directly, and presumably sets labelMessage.Text as well. Nothing on the form itself reacts to progress, so the caption stays at sTitle from the first step to the last. The user gets a bar with no number and no idea how long the rest will take.

There is a second, quieter gap. The callers do their work in loops, such as copying a data directory for a backup or walking every character of a text box. They probably run on the UI thread, so the form's message loop gets little chance to paint. A helper on the form can call Update() after each step, which forces a synchronous repaint of the invalid regions. That only helps if there is a helper to put it in.

So I want a single entry point, StepProgress, in two forms. The parameterless one advances by one step. The other takes a step count and an optional message. Both refresh the caption and repaint. Next to them I add two read-only properties, PercentComplete and EstimatedTimeRemaining. Callers can show these elsewhere if they like, and the caption builder uses them too.

One option is to track progress without any new calls, by polling the bar with a Windows Forms timer. I reject it. A timer ticks only when the message loop runs, and the whole problem is that it doesn't run while the caller is busy. ProgressBar also has no value-changed event to hook. An explicit call from the caller is the only way the form reliably learns that progress moved. The public progressBar and labelMessage fields stay exactly as they are, so the existing PerformStep and Increment calls, and the bar handed to General.Copy, keep behaving as today. Those callers just keep the plain caption until someone switches them over.

For the arithmetic I keep the title passed to the constructor in a private baseTitle field. I also start a Stopwatch right after InitializeComponent and the range setup. That needs a using for System.Diagnostics, which is the only new import. Stopwatch is part of the framework the form already targets, since the designer code uses ComponentResourceManager.

PercentComplete takes Value minus Minimum over Maximum minus Minimum, times 100. I widen to long before multiplying. A caller passes box.Text.Length as nMax, and a few tens of millions of characters times 100 would overflow int. When the range is zero or negative I return 0 instead of dividing. The negative case can't arise, because the constructor comment already notes that a negative nMax makes the Maximum setter throw. A zero range can arise, for example with an empty text box.

EstimatedTimeRemaining assumes the average pace so far holds. It takes elapsed milliseconds times the steps left, divided by the steps done. I work in double through TimeSpan.FromMilliseconds so a long run with a big range cannot overflow the tick count. If nothing is done yet, or nothing is left, it returns TimeSpan.Zero. The caption treats that as "no estimate to show" rather than "finished".

StepProgress calls progressBar.Increment(nSteps). Increment clamps to Minimum and Maximum, so overshooting at the end, or passing a negative count, cannot throw. A null message leaves the label alone. This way a caller can keep a message it set once and just step. The caption is rebuilt from baseTitle each time, never appended to the current Text, so the suffix never piles up. With a zero range the caption falls back to the bare title.

Here is a worked example with nMax 20 and the title "Backup". Five StepProgress() calls come ten seconds after construction. Today, with PerformStep, the caption reads "Backup" throughout. With the new call, PercentComplete is 5 × 100 / 20 = 25. The estimate is 10000 ms × 15 / 5 = 30000 ms. The caption becomes "Backup - 25% (0:30 left)". On the twentieth step nothing is left, so the estimate is zero and the caption reads "Backup - 100%". For a text box with no text, nMax is 0, so every call leaves the caption as the plain title and PercentComplete stays 0.

The minutes part is (int)TotalMinutes, so a run longer than an hour shows as "75:04 left" rather than wrapping. That is fine for a rough estimate. The header comment at the top of the class says the caller updates the label and bar directly. It stays true, but it should also mention the new call and what it does to the caption, so I extend it. The designer region stays untouched.

A test should pin down several things. PercentComplete is 0 for a zero range and exactly 25 after five steps of twenty. Stepping past Maximum leaves Value at Maximum without an exception. A null message keeps the previous label text. The caption after repeated calls contains the base title exactly once. EstimatedTimeRemaining is zero before the first step and after the last one. The timing-based caption suffix is best checked only for its shape, not its exact value.

@@ -2,8 +2,12 @@
  * Shows a small always-on-top progress window with a message label above a progress bar, both
  * public so the caller updates them directly. The constructor sets the bar's range from 0 to nMax
  * with a step of 1 and shows the title in the window caption.
+ * StepProgress advances the bar, optionally replaces the message, and extends the caption with
+ * the percentage done and an estimate of the time left, repainting the window so it stays current
+ * while the caller keeps the UI thread busy.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +16,16 @@
     public class progressForm : System.Windows.Forms.Form
     {
         public System.Windows.Forms.Label labelMessage;
+
+        /// <summary>
+        /// Title given at construction; the caption is rebuilt from it as progress is reported.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Measures time since construction, used to estimate the time remaining.
+        /// </summary>
+        private Stopwatch stopwatch;
 
         /// <summary>
         /// Required designer variable.
@@ -34,6 +48,31 @@
             // setter throw ArgumentOutOfRangeException.
             this.progressBar.Maximum = nMax;
             this.Text = sTitle;
+            this.baseTitle = sTitle;
+            this.stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Advances the bar by one step and refreshes the caption.
+        /// </summary>
+        public void StepProgress()
+        {
+            StepProgress(1, null);
+        }
+
+        /// <summary>
+        /// Advances the bar by nSteps, shows sMessage in the label when it is not null,
+        /// and refreshes the caption with the percentage done and the time left.
+        /// </summary>
+        public void StepProgress(int nSteps, string sMessage)
+        {
+            this.progressBar.Increment(nSteps);
+            if (sMessage != null)
+            {
+                this.labelMessage.Text = sMessage;
+            }
+            UpdateCaption();
+            this.Update();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -45,6 +84,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Share of the bar's range already covered, from 0 to 100; 0 when the range is empty.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                int range = this.progressBar.Maximum - this.progressBar.Minimum;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)(this.progressBar.Value - this.progressBar.Minimum) * 100 / range);
+            }
+        }
+
+        /// <summary>
+        /// Time still needed at the average pace so far; TimeSpan.Zero while nothing is done yet
+        /// or when nothing is left.
+        /// </summary>
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                int done = this.progressBar.Value - this.progressBar.Minimum;
+                int left = this.progressBar.Maximum - this.progressBar.Value;
+                if (done <= 0 || left <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMilliseconds(this.stopwatch.Elapsed.TotalMilliseconds * left / done);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the original title, the percentage and the time left.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.progressBar.Maximum - this.progressBar.Minimum <= 0)
+            {
+                this.Text = this.baseTitle;
+                return;
+            }
+            string sCaption = this.baseTitle + " - " + PercentComplete + "%";
+            TimeSpan remaining = EstimatedTimeRemaining;
+            if (remaining > TimeSpan.Zero)
+            {
+                sCaption += string.Format(" ({0}:{1:00} left)", (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+            this.Text = sCaption;
         }
         public System.Windows.Forms.ProgressBar progressBar;
 
